When the story scroll is shown again for a page the player has already dragged, that page stays frozen where the drag left it. The drag switched off the page's position tween, and nothing ever switches it back on. Reopening the scroll therefore never replays the automatic scrolling or returns the text to its start. Some screens should always start the story from the top and scroll it on their own each time. There should be a per-object option, set in the inspector, that does this. It should be off by default so existing scenes keep today's behaviour.

Today OnEnable picks one child of Scroll Image/Panel/Container according to ToolBox.gameManager.storyScrollLevel. It makes that page the target and content rect of the UIDragObject, and it sets disabledTweening back to false. OnDrag then disables the page's TweenPosition the first time the player drags. That reset of the flag only means the next drag will switch a tween off again. Nothing on enable ever switches a tween back on. Once a page's TweenPosition.enabled is false, it stays false for every later showing of the same level.

Take storyScrollLevel equal to CHAPTER_01_LEVEL_02. The page "Level 02 Story" starts scrolling under its tween. The player drags it halfway, so OnDrag disables the tween, and then closes the scroll. On the next enable the same page is chosen again. Its tween is still disabled and its position is wherever the drag left it, so the story reopens mid-text and motionless. With the new option on, the same sequence moves the page back to the tween's starting position and plays the tween forward, as on the very first showing.

I want this as an opt-in public bool on the component, replayTweenOnEnable, defaulting to false. Scenes that never tick it behave exactly as now: the page keeps its dragged position and stays still. A designer can enable it on the scroll objects that should restart the story. I considered always re-enabling the tween in OnEnable. That would quietly change every existing scroll, and some screens may rely on the text staying where the player put it.

The replay goes in a small private method, ReplayPageTween, called at the end of OnEnable after the drag target and content rect are set. By then scrollPageObj is the page chosen for this enable, or, for a level outside the seven cases, the page left from an earlier enable. That stale-page behaviour is unchanged, and the replay simply applies to whichever page the drag is pointed at. The method looks up TweenPosition on the page the same way OnDrag already does, so it assumes the same thing OnDrag assumes, namely that every story page carries one. It calls the NGUI tweener's ResetToBeginning, which samples the tween at its start and so puts the page back at the start position. It then calls PlayForward, which enables the tween and runs it. I use these calls rather than only setting enabled to true. Re-enabling alone would probably resume from the tween's old factor and leave the dragged offset in place, when the point is to start from the top.

Ordering with the flag matters. disabledTweening is already cleared at the top of OnEnable. After a replay, the first drag on the fresh showing therefore still stops the replayed tween, so dragging keeps taking over from scripted motion as the header comment promises. If the page was never dragged, the replay just restarts a tween that was still running, which is the intended "always from the top" behaviour. The header comment needs a sentence about the option. The comment describing the reset of disabledTweening stays true as it is.

Nothing else references this component's members as far as I know, and the new field is additive, so no caller is affected. UIDragObject, UILabel and the lookup chain are untouched.

A test should pin down three things. With replayTweenOnEnable false, disabling and re-enabling after a drag leaves TweenPosition.enabled false and the page position unchanged. With it true, the tween is enabled again after re-enable and the page sits at the tween's from position. In both cases, the first drag after the re-enable disables the tween once.

@@ -4,6 +4,10 @@
  * so the player drags its text. The first drag after each enable switches off the page's position
  * tween, so dragging takes over from any scripted motion. The disabledTweening flag limits that
  * switch-off to once per enable.
+ *
+ * With replayTweenOnEnable set, each enable also moves the chosen page back to the start of its
+ * position tween and plays the tween again. Without it, a page whose tween was stopped by a drag
+ * stays still at the dragged position on later enables.
  */
 using UnityEngine;
 
@@ -11,6 +15,11 @@
 
     private GameObject scrollPageObj;
     private bool disabledTweening = false;
+
+    // When true, each enable restarts the chosen page's position tween from its beginning, so a
+    // page that was dragged on an earlier showing scrolls from the top on its own again.
+    // Left false, a page whose tween was stopped by a drag stays where the player left it.
+    public bool replayTweenOnEnable = false;
 
     // Use this for initialization
     void OnEnable() {
@@ -45,6 +54,11 @@
         // The page must carry a UILabel, which becomes the drag content.
         GetComponent<UIDragObject>().target = scrollPageObj.transform;
         GetComponent<UIDragObject>().contentRect = scrollPageObj.GetComponent<UILabel>();
+
+        // disabledTweening is already false here, so the first drag still stops the replayed tween.
+        if (replayTweenOnEnable) {
+            ReplayPageTween();
+        }
     }
 
     /// <summary>
@@ -57,5 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts the chosen page back at the start of its position tween and plays the tween forward,
+    /// undoing the stop made by a drag on an earlier enable.
+    /// </summary>
+    private void ReplayPageTween() {
+        TweenPosition pageTween = scrollPageObj.GetComponent<TweenPosition>();
+        pageTween.ResetToBeginning();
+        pageTween.PlayForward();
+    }
+
 
 }
